The tracking codes loaded for futures arbitrage are only offered as one complete list. A screen that works on a single futures contract has to know how a contract symbol relates to a record's AbovePrefix, and then narrow the list itself, sometimes to ETFs only, sometimes to everything that is not an ETF, sometimes to both. That rule should live with the tracking codes. Please make it possible to ask for the codes that belong to a given contract, optionally limited to one of those two groups. The existing list must keep working exactly as it does today.

ETFIndexInfos is a public static list, and it is all this helper offers for reading tracking codes. It starts empty, Init fills it once the query succeeds, and every reader gets the same full set. Nothing beside it says how a record relates to a futures contract. The only hint is the AbovePrefix property, a bare string with no explanation of what it should be compared with.

That gap matters because hardly anyone wants the full set. The strategy view models mostly write the same filter by hand: the symbol must be longer than two characters, its first two characters must equal AbovePrefix, and often IsETF must be true or false. The number two and the length check are knowledge about the tracking data, so I want them stated once, next to that data.

I split the rule into two small questions that a record can answer about itself. BelongsToFuture takes a contract symbol and compares its leading characters with AbovePrefix. IsOfKind says whether the record falls in the requested group. GetETFIndexInfos on the helper then combines both over ETFIndexInfos and returns a new list. Keeping the tests on the record means a caller that already holds one entry, for example a selected one, can check it against another contract without going through the list again.

For the group I considered a nullable bool, since IsETF is already a bool. A call ending in a bare false would read badly, though, and null meaning "both" is easy to misread. A small enum, ETFIndexInfoKind, with All, ETF and NonETF spells out the three cases callers need. I choose NonETF rather than a name such as Index because the record only knows whether it is an ETF, and I do not want to claim more than that. All is the default, so the short call with just a symbol gives both groups.

Take three records: A with AbovePrefix "IF" and IsETF true, B with "IF" and IsETF false, and C with "IC" and IsETF true. Today ETFIndexInfos hands out A, B and C whatever contract is in play. With the new lookup, "IF2409" gives A and B, the same symbol with ETFIndexInfoKind.ETF gives only A, and with NonETF only B. "IC2409" gives C, and asking for its NonETF entries gives an empty list.

The boundary has to match the hand-written filters, otherwise moving a screen over later would change what it shows. They demand a length greater than two, so a symbol that is only "IF" matches nothing, even though its text equals the prefix. I keep that: BelongsToFuture returns false when the length is at or below FUTURE_PREFIX_LENGTH, which is 2. A null symbol also returns false, because a form with no contract chosen yet simply has no matching codes. The comparison is plain string equality, so "if2409" does not match "IF".

I also thought about comparing with StartsWith on AbovePrefix, which would drop the fixed length. It would accept records whose prefix is one character or three characters long, and an empty prefix would match every contract. None of those match under the two-character rule, so StartsWith would quietly widen the result. The fixed length is less flexible but it is the rule in use, and the named constant at least makes it easy to find.

The lookup does not call Init. Init can throw when the query fails, as its catch block shows, and a read that a screen may repeat each time the contract changes should not take on that behaviour. Before the list is filled the lookup therefore returns an empty list, which is the same thing a caller filtering ETFIndexInfos gets at that moment. Because the result is a separate list, a caller can sort or trim it without disturbing the shared one, while the entries inside are still the shared objects.

Nothing existing changes its signature or its result. ETFIndexInfos stays public and keeps its type, and the record's properties stay as they are, so view models that filter by hand continue to work. Moving them to the new lookup can follow separately. The file's opening description lists what the helper provides, so it gains a sentence about the lookup, and AbovePrefix gets a comment saying what it is matched against.

A test can fill ETFIndexInfos directly with the three records above, which needs no query. It should pin each kind for "IF2409", the order of A before B under All, and the empty results for "IF", for null and for a contract with an unknown prefix. It should also check that clearing the returned list leaves ETFIndexInfos with its three entries, since accidental sharing there would be the hardest mistake to notice from a screen.

@@ -5,7 +5,9 @@
  * returning an empty string for any code it does not know. Init queries the system parameter
  * FutureStockArbitrage/TrackingCode once per process and fills the static ETFIndexInfos list. Each
  * parameter value holds "|"-separated records that ETFIndexInfo parses from comma-separated
- * fields, and ModelETFIndexInfo wraps one record for display through ToString.
+ * fields, and ModelETFIndexInfo wraps one record for display through ToString. GetETFIndexInfos
+ * picks the records that belong to one futures contract, optionally only the ETFs or only the
+ * entries that are not ETFs.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,12 @@
         /// </summary>
         public static List<ETFIndexInfo> ETFIndexInfos = new List<ETFIndexInfo>();
 
+        /// <summary>
+        /// Number of leading characters of a futures symbol that are compared with
+        /// ETFIndexInfo.AbovePrefix.
+        /// </summary>
+        public const int FUTURE_PREFIX_LENGTH = 2;
+
 
         private static bool _HasInited = false;
 
@@ -233,10 +241,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the entries of ETFIndexInfos that belong to the given futures symbol, in list
+        /// order. The result is a new list, and it is empty while ETFIndexInfos is not filled yet.
+        /// This method never queries; Init does that.
+        /// </summary>
+        public static List<ETFIndexInfo> GetETFIndexInfos(string futureSymbol, ETFIndexInfoKind kind = ETFIndexInfoKind.All)
+        {
+            return ETFIndexInfos.Where(x => x.IsOfKind(kind) && x.BelongsToFuture(futureSymbol)).ToList();
+        }
+
 
 
     }
 
+
+    /// <summary>
+    /// Selects which tracking codes a lookup returns.
+    /// </summary>
+    public enum ETFIndexInfoKind
+    {
+        All,
+        ETF,
+        NonETF
+    }
 
     public class ETFIndexInfo
     {
@@ -260,7 +288,34 @@
 
         public double Multiplier { get; set; }
 
+        /// <summary>
+        /// Matched against the first characters of a futures symbol, see BelongsToFuture.
+        /// </summary>
         public string AbovePrefix { get; set; }
+
+        /// <summary>
+        /// The symbol must be longer than the prefix, so "IF" alone gives false even when
+        /// AbovePrefix is "IF". The comparison is case-sensitive.
+        /// </summary>
+        public bool BelongsToFuture(string futureSymbol)
+        {
+            if (futureSymbol == null || futureSymbol.Length <= IFArbitrageHelper.FUTURE_PREFIX_LENGTH)
+            {
+                return false;
+            }
+            return AbovePrefix == futureSymbol.Substring(0, IFArbitrageHelper.FUTURE_PREFIX_LENGTH);
+        }
+
+        public bool IsOfKind(ETFIndexInfoKind kind)
+        {
+            switch (kind)
+            {
+                case ETFIndexInfoKind.ETF: return IsETF;
+                case ETFIndexInfoKind.NonETF: return !IsETF;
+                default:
+                    return true;
+            }
+        }
 
     }
 
